The flick menu only works with exactly three pages at x = -400, -1300 and -2200. Those numbers are written out separately in the fields, in Start, in both swipe handlers, in the drag limits and in every scroll method. Adding a fourth page, or changing the spacing, means finding and editing all of them, and it is easy to miss one. Other UI such as a tab bar also cannot send the menu straight to a page.

The page count, the first page's position and the spacing should be settable in the inspector. The defaults should behave exactly as today, and a caller should be able to jump directly to a page and find out which page is current.

Today the page geometry exists in several copies. There are three fields, page0_posX = -400, page1_posX = -1300 and page2_posX = -2200, with comments saying the later pages lie 900 and 1800 away from page 0. ScrollPanelToLeft and ScrollPanelToRight compute their targets again from page0_posX and a literal -900. ScrollPanelToLeft2 and ScrollPanelToRight2 pass the literals -2200 and -400. ScrollPanelToBack has its own if-chain over 0, 1 and 2. The left-swipe branch of OnEndDrag and the guard in ScrollPanelToLeft both test nowPanel against the literal 2. OnDrag reads page2_posX for its right-hand resistance limit. The layout really comes down to three numbers: the first page's x, the spacing and the count. It is written out in about eight places, and they can only agree by accident.

The concrete failure shows up with a fourth page under the present lines. On nowPanel 2, a long leftward swipe meets the nowPanel == 2 test in OnEndDrag and calls ScrollPanelToLeft2, which bounces to -2200. Even if that test were changed, ScrollPanelToLeft refuses when nowPanel is 2. Page 3 can never be reached. Changing the spacing has the same problem in a different form: the -900 in the two scroll methods would change, but the literal bounce targets and the page fields would not.

My plan is to make those three numbers serialized fields: firstPageX at -400, pageWidth at 900 and pageCount at 3. Everything else is derived from them. One private method, PagePosX(page), returns firstPageX - page * pageWidth. A LastPage property gives the index of the last page, and LastPagePosX gives its position. With the defaults, PagePosX yields -400, -1300 and -2200 exactly. These are whole numbers well inside float precision, so the exact equality in Start still matches the same positions it matches now.

Start becomes a loop over 0 to LastPage that takes the first page whose position equals the content's x exactly. If nothing matches, nowPanel keeps its default of 0, as it does today. I am deliberately not switching Start to a nearest-page rounding. That would change behaviour for content placed between pages, and the task does not ask for it. The existing comment that spells this out is reworded to say "configured pages" instead of "three".

The five scroll methods each repeat the same iTween.ValueTo hash: from FlickContent_pos.x, a 0.3 second easeOutBack, onupdatetarget, oncomplete OnCompleteHandler and onupdate OnUpdatePos. Each also sets iTweenMoving just before. I am folding that into one private TweenContentTo(targetX). The alternative suggested by the code itself is to keep five copies and only swap literals for PagePosX calls. That leaves five places where a tweak to the easing or duration must be repeated, and the new jump-to-page entry point would need a sixth copy. With the helper, ScrollPanelToLeft2 becomes a tween to LastPagePosX and ScrollPanelToRight2 a tween to firstPageX. ScrollPanelToBack becomes page_posX = PagePosX(nowPanel) followed by the tween.

I keep the page_posX field and the assignment to it, in case something depends on it. All five public method names and their effects stay as they are, because other scripts or UI events may probably call them.

One small side effect is worth noting. The two bounce methods currently pass int literals as the "to" value while "from" is a float. Every other call passes floats on both sides. iTween probably expects the two to be the same type for a float value tween, so the helper always passing a float also removes that inconsistency rather than adding a new one.

The guards change from equality with fixed numbers to comparisons with LastPage. ScrollPanelToLeft advances only while nowPanel < LastPage. ScrollPanelToRight goes back only while nowPanel > 0. For the non-negative values nowPanel takes, that is the same as the old != 0. In OnEndDrag, the leftward bounce condition becomes nowPanel == LastPage, and the rightward one keeps nowPanel == 0. In OnDrag, the right-hand soft limit becomes LastPagePosX - 200 and the left-hand one firstPageX + 200. With defaults these are the same -200 and -2400 as now. The comments in OnDrag, in both OnEndDrag bounce branches, in the two scroll methods, on Left2, on nowPanel and in the file header all treat the default layout, such as -400, -2200, -2400, a fixed last-page position or "0 and 2", as fixed facts. I reword each one to state the rule and give the default values as an example.

The new public surface serves the "jump directly" part. ScrollToPage(int) clamps the index into 0 through LastPage, sets nowPanel and tweens there. CurrentPage exposes nowPanel read-only, so a tab bar can highlight the right tab. A button press does not pass through OnEndDrag, so ScrollToPage refreshes FlickContent_pos from the content's localPosition before tweening. That keeps the tween starting from where the content actually is. While a tween is running, ScrollToPage returns without doing anything. This mirrors how horizontal swipes are ignored while iTweenMoving is set, and it keeps nowPanel from being rewritten in the middle of a move. Jumping to the page already shown simply runs the same snap-back tween to that page, which is harmless.

For edge cases, LastPage is computed as Mathf.Max(pageCount, 1) - 1, so a count of zero or a negative count still behaves as a single page. OnValidate additionally clamps pageCount to at least 1 and pageWidth to at least 1 in the inspector. A zero or negative width would collapse the pages or flip their direction, and the OnDrag limits assume the pages run leftwards.

With one page, LastPage is 0. A rightward swipe takes the nowPanel == 0 bounce to firstPageX, and a leftward one takes the nowPanel == LastPage bounce to LastPagePosX, which is the same x. So the single page always bounces, which is the sensible result. pageCount is meant to be set before play. Changing it at runtime so that nowPanel exceeds the last index is not something I try to handle beyond what the guards already do.

Two examples. With pageCount set to 4 and the content on page 2, a 200-unit leftward swipe currently goes to ScrollPanelToLeft2 and bounces back to -2200. Under the new lines, nowPanel 2 is less than LastPage 3, so ScrollPanelToLeft tweens to -400 - 3 * 900 = -3100 and nowPanel becomes 3. A further leftward swipe there then bounces back to -3100. With the default layout, ScrollToPage(5) while idle clamps to page 2 and tweens to -2200. ScrollToPage(-1) clamps to page 0 and tweens to -400.

A test should pin down that the default fields reproduce today's exact positions. Concretely: Start picks nowPanel 1 for x = -1300, a left swipe from page 0 targets -1300, and the end bounces target -400 and -2200. It should also check that a four-page layout reaches and bounces at -3100, and that the OnDrag resistance begins at LastPagePosX - 200. Finally it should check that ScrollToPage clamps its index, is ignored while iTweenMoving is true, and leaves CurrentPage naming the destination as soon as the tween starts.

@@ -1,7 +1,9 @@
 /*
- * Lets the user swipe horizontally between three menu pages by sliding the FlickMenuContent object
- * among fixed x positions: -400, -1300 and -2200. Start infers the current page from the content's
- * exact x position. OnBeginDrag and OnEndDrag record where and when a swipe starts and ends.
+ * Lets the user swipe horizontally between menu pages by sliding the FlickMenuContent object among
+ * evenly spaced x positions. The first page's x, the spacing and the number of pages are set in the
+ * inspector; the defaults give three pages at -400, -1300 and -2200. ScrollToPage jumps straight to
+ * a page. Start infers the current page from the content's exact x position. OnBeginDrag and
+ * OnEndDrag record where and when a swipe starts and ends.
  * OnEndDrag then moves to the neighbouring page, bounces back at an end page, or snaps back to the
  * current page. Each result starts a 0.3 second iTween tween whose updates move the content and
  * whose completion clears iTweenMoving.
@@ -12,14 +14,17 @@
 // ドラッグして Touch に反応するオブジェクト
 public class FlickMenuController : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler{
 
-    //初期時が0
-    private float page0_posX = -400f;
-
-    //ページ0から900離れている
-    private float page1_posX = -1300f;
-
-    //ページ0から1800離れている
-    private float page2_posX = -2200f;
+    // x position of the first page (page 0); the content is expected to start here
+    [SerializeField]
+    private float firstPageX = -400f;
+
+    // Distance between neighbouring pages; each page lies this much further left than the last
+    [SerializeField]
+    private float pageWidth = 900f;
+
+    // Number of pages the content holds
+    [SerializeField]
+    private int pageCount = 3;
 
     private GameObject FlickContent;
     private Vector2 touchStartPos;
@@ -30,7 +35,7 @@
     private Vector2 FlickContent_pos2;
     /// <summary>
     /// Index of the page the content is on or moving to. The guards in the scroll methods keep it
-    /// between 0 and 2.
+    /// between 0 and LastPage.
     /// </summary>
     private int nowPanel;
 
@@ -45,25 +50,57 @@
     private float endtime;
     private float FlickDistance;
 
+    /// <summary>
+    /// The page the content is on or moving to, for example to highlight a tab.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return nowPanel; }
+    }
+
+    /// <summary>
+    /// Index of the last page. At least one page always exists.
+    /// </summary>
+    private int LastPage
+    {
+        get { return Mathf.Max(pageCount, 1) - 1; }
+    }
+
+    private float LastPagePosX
+    {
+        get { return PagePosX(LastPage); }
+    }
+
+    /// <summary>
+    /// x position of the given page: each page lies pageWidth further left than the one before.
+    /// </summary>
+    private float PagePosX(int page)
+    {
+        return firstPageX - (page * pageWidth);
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: at least one page, and pages spaced to the left.
+        pageCount = Mathf.Max(pageCount, 1);
+        pageWidth = Mathf.Max(pageWidth, 1f);
+    }
+
     void Start () {
         FlickContent = GameObject.Find("/CanvasFlick/FlickMenuContent").gameObject;
 
         FlickContent_pos = FlickContent.transform.localPosition;
 
         //初回アタッチ時は0を想定
-        if (FlickContent_pos.x == page0_posX)
-        {
-            // Exact float equality decides the page here; if the x position matches none of the
-            // three, nowPanel keeps its default of 0.
-            nowPanel = 0;
-        }
-        else if (FlickContent_pos.x == page1_posX)
-        {
-            nowPanel = 1;
-        }
-        else if (FlickContent_pos.x == page2_posX)
-        {
-            nowPanel = 2;
+        // Exact float equality decides the page here; if the x position matches none of the
+        // configured pages, nowPanel keeps its default of 0.
+        for (int i = 0; i <= LastPage; i++)
+        {
+            if (FlickContent_pos.x == PagePosX(i))
+            {
+                nowPanel = i;
+                break;
+            }
         }
 
         iTween.Init(this.gameObject);
@@ -96,7 +133,7 @@
         else if (SabunPos.x > 0)
         {
             // On the first page there is no previous page, so a rightward swipe bounces the
-            // content back to -400 and nowPanel stays 0.
+            // content back to the first page's x (-400 by default) and nowPanel stays 0.
             if ((iTweenMoving == false) && (nowPanel == 0))
             {
                 ScrollPanelToRight2();
@@ -121,8 +158,9 @@
         }
         else
         {
-            // On the last page a leftward swipe bounces back to -2200 instead of advancing.
-            if ((iTweenMoving == false)&&(nowPanel == 2))
+            // On the last page a leftward swipe bounces back to the last page's x (-2200 with the
+            // default three pages) instead of advancing.
+            if ((iTweenMoving == false)&&(nowPanel == LastPage))
             {
                 ScrollPanelToLeft2();
             }
@@ -150,16 +188,16 @@
         FlickContent_pos2 = FlickContent.transform.localPosition;
 
         //一番左の時
-        if (FlickContent_pos2.x >= page0_posX + 200)
+        if (FlickContent_pos2.x >= firstPageX + 200)
         { 
-            // When the content's x is at -200 or above, or at -2400 or below, a drag moves at 0.1
-            // of the pointer delta instead of 0.25, which resists movement past the ends. The
-            // offset goes to this object's RectTransform, while the limits are read from
-            // FlickContent's local x.
+            // When the content's x is 200 or more past the first page, or 200 or more past the
+            // last page (-200 and -2400 by default), a drag moves at 0.1 of the pointer delta
+            // instead of 0.25, which resists movement past the ends. The offset goes to this
+            // object's RectTransform, while the limits are read from FlickContent's local x.
             this.GetComponent<RectTransform>().position += new Vector3(eventData.delta.x * 0.1f, 0, 0);
             return;
         }
-        else if (FlickContent_pos2.x <= page2_posX - 200)
+        else if (FlickContent_pos2.x <= LastPagePosX - 200)
         {
 
             this.GetComponent<RectTransform>().position += new Vector3(eventData.delta.x * 0.1f, 0, 0);
@@ -176,62 +214,18 @@
         iTweenMoving = false;
     }
 
-    public void ScrollPanelToLeft()
-    {
-        if (nowPanel != 2)
-        {
-            iTweenMoving = true;
-
-            // The target is the next page, 900 further left: from nowPanel 0 it is -400 - 900 =
-            // -1300, and from 1 it is -2200. easeOutBack overshoots slightly before it settles.
-            iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", FlickContent_pos.x,
-            "to", page0_posX + ((nowPanel + 1) * -900),
-            "delay", 0,
-            "time", 0.3f,
-            "easeType", iTween.EaseType.easeOutBack,
-            "onupdatetarget", this.gameObject,
-            "oncomplete", "OnCompleteHandler",
-            "onupdate", "OnUpdatePos"));
-
-            // nowPanel changes as soon as the tween starts, so it already names the destination
-            // page while iTweenMoving is still true.
-            nowPanel = nowPanel + 1;
-        }
-    }
-
-    public void ScrollPanelToRight()
-    {
-        if (nowPanel != 0)
-        {
-            iTweenMoving = true;
-
-            // From nowPanel 2 the target is -400 + 1 * -900 = -1300, and from 1 it is -400.
-            iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", FlickContent_pos.x,
-            "to", page0_posX + ((nowPanel - 1) * -900),
-            "delay", 0,
-            "time", 0.3f,
-            "easeType", iTween.EaseType.easeOutBack,
-            "onupdatetarget", this.gameObject,
-            "oncomplete", "OnCompleteHandler",
-            "onupdate", "OnUpdatePos"));
-
-            nowPanel = nowPanel - 1;
-        }
-    }
-
-    /// <summary>
-    /// Same tween as ScrollPanelToLeft, but to the fixed last-page position, and nowPanel is left
-    /// unchanged.
-    /// </summary>
-    public void ScrollPanelToLeft2()
+    /// <summary>
+    /// Starts the 0.3 second easeOutBack tween from FlickContent_pos.x to targetX and sets
+    /// iTweenMoving until OnCompleteHandler clears it. easeOutBack overshoots slightly before it
+    /// settles.
+    /// </summary>
+    private void TweenContentTo(float targetX)
     {
         iTweenMoving = true;
 
         iTween.ValueTo(this.gameObject, iTween.Hash(
         "from", FlickContent_pos.x,
-        "to", -2200,
+        "to", targetX,
         "delay", 0,
         "time", 0.3f,
         "easeType", iTween.EaseType.easeOutBack,
@@ -240,49 +234,72 @@
         "onupdate", "OnUpdatePos"));
     }
 
+    /// <summary>
+    /// Moves straight to the given page, for example from a tab button. Indexes outside the
+    /// configured pages are clamped to the first or last page. Like a horizontal swipe, the call
+    /// is ignored while a tween is running.
+    /// </summary>
+    public void ScrollToPage(int page)
+    {
+        if (iTweenMoving)
+        {
+            return;
+        }
+
+        // No drag has refreshed the start point for a button press, so read it here.
+        FlickContent_pos = FlickContent.transform.localPosition;
+        nowPanel = Mathf.Clamp(page, 0, LastPage);
+        TweenContentTo(PagePosX(nowPanel));
+    }
+
+    public void ScrollPanelToLeft()
+    {
+        if (nowPanel < LastPage)
+        {
+            // The target is the next page, pageWidth further left: with the default layout it is
+            // -400 - 900 = -1300 from nowPanel 0, and -2200 from 1.
+            TweenContentTo(PagePosX(nowPanel + 1));
+
+            // nowPanel changes as soon as the tween starts, so it already names the destination
+            // page while iTweenMoving is still true.
+            nowPanel = nowPanel + 1;
+        }
+    }
+
+    public void ScrollPanelToRight()
+    {
+        if (nowPanel > 0)
+        {
+            // With the default layout the target from nowPanel 2 is -400 - 1 * 900 = -1300, and
+            // from 1 it is -400.
+            TweenContentTo(PagePosX(nowPanel - 1));
+
+            nowPanel = nowPanel - 1;
+        }
+    }
+
+    /// <summary>
+    /// Same tween as ScrollPanelToLeft, but to the last page's position, and nowPanel is left
+    /// unchanged.
+    /// </summary>
+    public void ScrollPanelToLeft2()
+    {
+        TweenContentTo(LastPagePosX);
+    }
+
     public void ScrollPanelToRight2()
     {
-        iTweenMoving = true;
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-        "from", FlickContent_pos.x,
-        "to", -400,
-        "delay", 0,
-        "time", 0.3f,
-        "easeType", iTween.EaseType.easeOutBack,
-        "onupdatetarget", this.gameObject,
-        "oncomplete", "OnCompleteHandler",
-        "onupdate", "OnUpdatePos"));
+        TweenContentTo(firstPageX);
     }
 
 
     public void ScrollPanelToBack()
     {
-        if (nowPanel == 0)
-        {
-            page_posX = page0_posX;
-        }
-        else if (nowPanel == 1)
-        {
-            page_posX = page1_posX;
-        }
-        else if (nowPanel == 2)
-        {
-            page_posX = page2_posX;
-        }
-
-        iTweenMoving = true;
+        page_posX = PagePosX(nowPanel);
 
         // The tween starts from FlickContent_pos, which OnEndDrag refreshed, so the content glides
         // from wherever the drag left it.
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-        "from", FlickContent_pos.x,
-        "to",page_posX,
-        "delay", 0,
-        "time", 0.3f,
-        "easeType", iTween.EaseType.easeOutBack,
-        "onupdatetarget", this.gameObject,
-        "oncomplete", "OnCompleteHandler",
-        "onupdate", "OnUpdatePos"));
+        TweenContentTo(page_posX);
     }
 
     private void OnUpdatePos(float pos)
